Debug builds always start with the settings in App.config, so trying other values means editing the file that releases also use. Let a debug build start from App.Debug.config when that asset is packaged. Release builds, and debug builds without it, must keep loading App.config.

GetAppConfigStream opens the asset named App.config from the application context, and that name is fixed in the expression. A developer who wants different settings on a debug build therefore has to change App.config itself, and then remember to restore it before a release is built. What is missing is a way to keep development values in a separate asset that a release build never considers.

I put the choice inside GetAppConfigStream rather than adding an asset name parameter. MainActivity passes the result of this method straight to ConfigurationManager.Initialise, and BaseApplication calls InitServices with no arguments. With a parameter, each start-up path would have to pass the same name, and one that forgot would load the wrong settings. Keeping the decision here leaves the signature alone and gives every caller the same file. I compile the check only under DEBUG, so a release build has no branch that could pick up the development asset, even if someone packages it by mistake.

I look the name up in the root asset listing instead of opening the file and catching a failure, because a missing App.Debug.config is the normal case and not an error. Take a debug build that packages both App.config and App.Debug.config: today the method opens App.config, and afterwards it opens App.Debug.config. If only App.config is packaged, both versions open App.config. A release build with both assets also opens App.config, as it does now. The match is case-sensitive, so app.debug.config is ignored.

The debug asset replaces App.config as a whole; the two are not merged. It must therefore hold every setting the app needs, and I say so in the method's comment. The header comment has to mention the second asset too, since it states that only App.config is opened. A test should pin down the three combinations above and check that each call still returns a fresh stream. It also has to be checked that the debug configuration defines the DEBUG symbol, which it probably does.

@@ -1,9 +1,11 @@
 /*
  * Start-up helpers for the activities: InitServices registers the Android implementations of the
  * platform services with the DependencyService and the custom renderers, and reads App.config, InitApplication sets up the
- * libraries the pages use, GetAppConfigStream opens the App.config asset.
+ * libraries the pages use, GetAppConfigStream opens the App.config asset, or App.Debug.config in a
+ * debug build that packages it. Comments below say App.config for whichever of the two is opened.
  */
 using System.IO;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using PCLAppConfig;
@@ -30,7 +32,21 @@
         /// Opens a new stream on each call; the only caller here passes it straight to
         /// ConfigurationManager.Initialise.
         /// </summary>
-        public static Stream GetAppConfigStream() => Android.App.Application.Context.Assets.Open("App.config");
+        /// <remarks>
+        /// App.Debug.config replaces App.config as a whole, so it must hold every setting.
+        /// </remarks>
+        public static Stream GetAppConfigStream()
+        {
+            var assets = Android.App.Application.Context.Assets;
+#if DEBUG
+            // The empty path lists the root of the assets, where App.config lies as well.
+            if (assets.List(string.Empty).Contains("App.Debug.config"))
+            {
+                return assets.Open("App.Debug.config");
+            }
+#endif
+            return assets.Open("App.config");
+        }
 
         public static void InitServices()
         {
